Decoding a URIReference is far too lenient and fails badly on malformed input. The constructor that reads an ASN.1 object accepts the optional hash algorithm and hash value in any order. It silently keeps only the last of two hash algorithms or two hash values, and it ignores how many elements the sequence holds. Input that is not a sequence, or a sequence with no elements, ends in a cast or index exception that says nothing useful.

Decoding should accept only the layout the encoder writes: the URI, then an optional hash algorithm, then an optional hash value. Anything else should be rejected with an ArgumentException that says what is wrong. Certificates that are valid today must still decode to the same values.

The decoding constructor casts its argument straight to `Asn1Sequence` and reads element 0 as an IA5 string. It then walks every remaining element with `Skip(1)`. Any `DerBitString` it meets becomes `HashValue`. Anything else is handed to `AlgorithmIdentifier.GetInstance`. That loop has no notion of position or count. A bit string before the algorithm is accepted. A second algorithm overwrites the first. A fourth, fifth or tenth element is processed as long as it happens to be a bit string or something `AlgorithmIdentifier.GetInstance` will swallow. The encoder in `ToAsn1Object`, by contrast, is strict. It always writes the IA5 URI first, then the algorithm if set, then the hash value if it is non-empty. The reader and the writer disagree about what a URIReference is, and only the writer is right.

The failure modes at the edges are also poor. If the object is not a sequence, the explicit cast throws `InvalidCastException`. If it is an empty sequence, `asn1Sequence[0]` fails with an index error. Neither names the structure being decoded. Callers such as `CommonCriteriaMeasures` feed this constructor from tagged objects found in certificates, so a malformed certificate surfaces as an unhelpful low-level exception from deep inside parsing.

I want the constructor to follow the sequence positionally, the way the encoder writes it. First it checks that the input is an `Asn1Sequence`, and throws `ArgumentException` naming the actual type otherwise. A null argument falls into the same branch and is reported as "null". Next it checks that the count lies between 1 and 3, since a URIReference can never hold more than the URI, one algorithm and one hash value. Then it reads the URI at index 0 with `DerIA5String.GetInstance` as before. It reads an algorithm at index 1 if that element is a sequence, then a bit string at the current position if there is one. If any element is left over after that, it throws `ArgumentException` naming the element's type and its position. This one leftover check covers wrong order, duplicates and foreign element types. I considered validating each element inside the existing loop with flags for "seen algorithm" and "seen value". Reading by position is shorter and mirrors the encoder directly, so a reader can compare the two side by side.

One detail matters for round-trips that skip re-encoding. `ToAsn1Object` puts the `AlgorithmIdentifier` itself into the vector, not its encoded sequence. So `new UriReference(x.ToAsn1Object())` sees an element that is an `Asn1Encodable` but not an `Asn1Sequence`. The old code coped because `AlgorithmIdentifier.GetInstance` accepts an `AlgorithmIdentifier`. To keep that working, I test `asn1Sequence[position].ToAsn1Object()` against `Asn1Sequence` and `DerBitString` rather than the raw element. Then I still pass the raw element to `GetInstance`. For elements parsed from bytes, `ToAsn1Object()` returns the object itself, so nothing changes there.

Some behaviour deliberately stays the same. A hash value without an algorithm is still accepted, because the encoder produces exactly that for `new UriReference("u", null, "abc")`, and the reader must be able to read what the writer writes. An empty bit string still decodes to an empty `HashValue`. The encoder still drops empty values, so the existing test that expects a single element for `hashValue: string.Empty` is unaffected. Invalid contents of an element still surface from BouncyCastle as before. That means a URI that is not IA5, an algorithm sequence of the wrong shape, or a bit string with pad bits whose `GetOctets` refuses it. I am only adding structural checks, not re-validating element internals.

Two examples make the difference concrete. Take a sequence of IA5 "u", an algorithm identifier, then a bit string of the UTF-8 bytes of "abc". Today it yields URI "u", the algorithm and `HashValue` "abc". With the new lines it yields exactly the same. Now swap the last two, so the order is IA5 "u", bit string "abc", algorithm identifier. Today that still yields the same three values, because the loop does not care about order. With the new lines, index 1 is not a sequence, so no algorithm is read. The bit string at index 1 becomes the hash value, and the leftover algorithm at position 2 triggers an `ArgumentException` that names `DerSequence` at position 2. Similarly, a sequence holding only IA5 "u" and two algorithm identifiers now fails at position 2 instead of silently keeping the second algorithm.

The constructor now throws `ArgumentException`, and the file only imports `System.Text`, so `System` needs to be imported explicitly. The `Skip` call disappears, so nothing depends on LINQ any more. I also extend the XML documentation. The class summary gains a remark describing the element layout. The decoding constructor documents the exception and when it is thrown. The encoder's summary notes that the order it writes is the order decoding requires, so the two stay tied together in the comments.

Callers that pass `Asn1Sequence.GetInstance(tagged, false)` keep compiling and get the same values for well-formed data. The only difference they can notice is that out-of-order, duplicated or surplus elements, empty sequences and non-sequence input now raise `ArgumentException`. Before, such input either decoded loosely or failed with a cast or index exception.

Tests should pin the positive and negative cases. A round-trip through `ToAsn1Object` directly and through DER bytes should work with the URI only, with URI plus algorithm, with URI plus value, and with all three. A bit string before the algorithm, two algorithms, two bit strings and a fourth element should each throw `ArgumentException`. An empty sequence and a non-sequence such as a bare `DerIA5String` should also throw `ArgumentException` rather than the previous cast or index errors.

@@ -1,5 +1,6 @@
 namespace IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence
 {
+    using System;
     using System.Text;
     using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.X509;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the ASN.1 sequence <code>URIReference</code>.
     /// </summary>
+    /// <remarks>
+    /// The sequence holds the URI as an IA5 string, followed by an optional hash algorithm and an optional
+    /// hash value, in that order. Decoding rejects input that does not follow this layout.
+    /// </remarks>
     public sealed class UriReference : Asn1Encodable
     {
         /// <summary>
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The URI is always written first. The hash algorithm and hash value follow only when they
-        /// are set.
+        /// are set, in that order, which is the order the decoding constructor requires.
         /// </summary>
         public override Asn1Object ToAsn1Object()
         {
@@ -64,18 +69,49 @@
         /// Constructs a object of the <see cref="UriReference"/> sequence.
         /// </summary>
         /// <param name="asn1Object"> An <see cref="Asn1Object"/> object with URIReference data. </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="asn1Object"/> is not a sequence, holds fewer than one or more than three
+        /// elements, or holds elements that are not in the order URI, hash algorithm, hash value.
+        /// </exception>
         public UriReference(Asn1Object asn1Object)
         {
-            var asn1Sequence = (Asn1Sequence)asn1Object;
+            if (asn1Object is not Asn1Sequence asn1Sequence)
+            {
+                throw new ArgumentException(
+                    $"URIReference must be an ASN.1 sequence, but got {asn1Object?.GetType().Name ?? "null"}.",
+                    nameof(asn1Object));
+            }
+
+            if (asn1Sequence.Count < 1 || asn1Sequence.Count > 3)
+            {
+                throw new ArgumentException(
+                    $"URIReference must hold between 1 and 3 elements, but holds {asn1Sequence.Count}.",
+                    nameof(asn1Object));
+            }
+
             UniformResourceIdentifier = DerIA5String.GetInstance(asn1Sequence[0]).GetString();
 
-            // The optional hash algorithm is a sequence, the hash value a bit string.
-            foreach (var asn1Encodable in asn1Sequence.Skip(1))
+            // The optional hash algorithm is a sequence and comes before the optional hash value, a bit string.
+            // Each may appear at most once, and nothing may follow the hash value.
+            var position = 1;
+
+            if (position < asn1Sequence.Count && asn1Sequence[position].ToAsn1Object() is Asn1Sequence)
             {
-                if (asn1Encodable is DerBitString hashValue)
-                    HashValue = Encoding.UTF8.GetString(hashValue.GetOctets());
-                else
-                    HashAlgorithm = AlgorithmIdentifier.GetInstance(asn1Encodable);
+                HashAlgorithm = AlgorithmIdentifier.GetInstance(asn1Sequence[position]);
+                position++;
+            }
+
+            if (position < asn1Sequence.Count && asn1Sequence[position].ToAsn1Object() is DerBitString hashValue)
+            {
+                HashValue = Encoding.UTF8.GetString(hashValue.GetOctets());
+                position++;
+            }
+
+            if (position < asn1Sequence.Count)
+            {
+                throw new ArgumentException(
+                    $"URIReference holds an unexpected {asn1Sequence[position].ToAsn1Object().GetType().Name} at position {position}.",
+                    nameof(asn1Object));
             }
         }
     }
